The picking window always opens with an empty editor, even when the calling window already knows the current value, so the user must look it up again just to confirm it. Let a caller say which row starts out chosen. Windows opened without one should behave as today.

The window hands its result back in Wybor, which starts as an empty list, and the OK handler looks for the first row in _lista whose key equals the editor's value. Nothing here lets a caller pass a chosen row the other way. If someone reopens the chooser to review a row picked earlier, the editor is blank and pressing OK at once yields nothing. I want an optional starting row, given as a property so that the constructor and its params array stay as they are.

The timing matters. Callers construct the window first and set ValueMember through siatka_comboBoxEdit1RepositoryItem afterwards, so neither the constructor nor a property setter can rely on knowing the key. With no ValueMember, Wartosc returns the row itself, and a key computed too early would be the whole object instead of its Oid. Applying the starting row in OnLoad avoids this and lets callers set the property and ValueMember in either order.

Take rows with Oid 3 and 7, ValueMember "Oid", and a starting row whose Oid is 7. Today the editor opens with no value, and the user has to find 7 again. With the change it opens holding 7, and OK puts the list's own row with Oid 7 into Wybor, even if the caller passed a different instance. A starting row with Oid 9 matches nothing, so the editor stays empty; otherwise it would hold a key that OK could never resolve. I use the same Equals comparison as OK so that the two cannot disagree.

If the editor already has a value on load, for instance when the same window is shown a second time, that value wins over the starting row. The text shown for the key still depends on the DataSource and DisplayMember the caller sets. Tests should pin down the matching key, the unknown key, a missing ValueMember with the row itself as the key, and an unset starting row leaving the editor empty.

@@ -31,6 +31,12 @@
         public RepositoryItemLookUpEdit siatka_comboBoxEdit1RepositoryItem => siatka_comboBoxEdit1.Properties;
 
         public List<object> Wybor { get; } = new List<object>();
+
+        /// <summary>
+        /// The row that is already chosen when the window opens. Null, or a row whose key is not
+        /// among the given rows, leaves the editor empty. Set it before showing the window.
+        /// </summary>
+        public object WierszPoczatkowy { get; set; }
 
         public Dane(IEnumerable Lista, string Filtr, string[] Kolumny, string Tytul, params bool[] Opcje)
         {
@@ -68,6 +74,19 @@
             if (wybrany != null) Wybor.Add(wybrany);
         }
 
+        /// <summary>Puts the key of WierszPoczatkowy into an editor that is still empty.</summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (WierszPoczatkowy == null || siatka_comboBoxEdit1.EditValue != null) return;
+            // Read only now, because callers set ValueMember after the constructor has run.
+            string pole = siatka_comboBoxEdit1RepositoryItem.ValueMember;
+            object klucz = Wartosc(WierszPoczatkowy, pole);
+            // Compared as on OK, so the editor never starts with a key that OK cannot match.
+            if (klucz != null && _lista.Any(w => Equals(Wartosc(w, pole), klucz)))
+                siatka_comboBoxEdit1.EditValue = klucz;
+        }
+
         private static object Wartosc(object wiersz, string pole)
         {
             // With no ValueMember, the editor holds the row itself, so the row is compared
